The dancing decoy always vanishes on the first enemy hit, whatever its settings, so a tougher decoy cannot be made. Designers should be able to choose how many enemy hits a decoy takes before it is destroyed, with one hit staying the default. A decoy that survives a hit should still punish the attacker as usual, look visibly more worn, and blink through a short, adjustable moment in which further hits do not wear it. A single attack should never wear it more than once. Survived hits may optionally have their own visual effect.

The decoy's response to a hit ends with one unconditional step: after the effect, the VFX and the handling of the attack, it destroys its own game object. The comment above that step says that any enemy hit consumes the decoy, and the header says the same. The only early exit in those lines is the team check. So the behaviour the task wants has no place to live yet: nothing counts hits, and no field says how many are allowed.

I start with how the limit is stored. One option is a remaining-hits counter that is filled when the decoy starts up. The rest of the program creates decoys with AddComponent, though, and Unity runs Awake inside that call, before the caller can assign any field. A counter filled in Awake would always copy the default. Counting hits received from zero, and comparing with golpesQueAguanta only when a hit lands, avoids any dependence on initialisation order.

The default is 1. The first enemy hit raises golpesRecibidos to 1, GolpesRestantes becomes 0, and the decoy goes straight to the same Destroy call as today. A value of 0 or below gives the same result, because GolpesRestantes is clamped at 0. I therefore need no validation, and a comment beside the field is enough to say so.

With a limit above 1, a new question appears that a one-hit decoy never had to answer: what happens when the same attack reports contact again. A lingering hitbox can probably raise the hit event several times, and three reports from one swing would use up three hits. I keep a set of attacks the decoy has already survived and return early for any attack found in it. This also stops the stun and the VFX from repeating for that attack.

An attack enters that set only when the decoy survives it. For a one-hit decoy the set therefore stays empty, and the path is the present one even if two reports arrive before the object is really gone. The set holds references for the decoy's lifetime only, so I do not prune it. One thing still has to be checked: if attack objects are pooled and reused, a recycled one would be ignored by a decoy that met it before.

The set alone does not cover a burst of separate attacks. Several projectiles fired together would each be a distinct Ataque and could strip a three-hit decoy in an instant, which defeats the purpose. So a hit that wears the decoy opens a short window, tiempoInmune, 0.25 seconds by default. Setting it to 0 makes every separate attack count.

I considered ignoring attacks completely during that window, but then a projectile would pass through a decoy that is plainly standing there, and the attacker would escape the stun. Instead such hits still get the whole response, including interruption and destruction of the attack where configured. They just do not raise the count. That is why the code keeps two separate booleans: desgasta says whether this hit counts, and sobrevive says whether the decoy stays.

Players need to see the wear. The tint moves from the skin's normal colour towards that colour multiplied by colorDesgaste, in proportion to the hits taken, and it reaches the full value when one hit is left. Alpha is kept out of that blend, so a worn decoy gets darker rather than more transparent. Desgaste is 0 whenever the limit is 1 or less, so an ordinary decoy keeps its exact colour.

The base colour needs care. The color field backing the public property starts as a default Color, which is fully transparent black, and it only becomes meaningful once someone assigns the property. If I computed the worn tint from it, a decoy whose Color was never set would turn invisible after its first survived hit. I therefore keep colorPiel, read from the clone's renderer the first time that renderer is fetched, and overwritten when Color is assigned.

The order inside the Color setter matters because of this. The existing assignment to SpriteRenderer.color runs first, which triggers that first fetch, and only then does colorPiel take the new value. The setter finishes by applying the tint again, so recolouring a worn decoy does not make it look fresh. The getter still returns exactly what was assigned, so the VFX that receive Color are tinted as before.

The blink is a coroutine that alternates the opacity until the window closes and then restores the plain worn tint. Its last wait can run slightly past the end of the window, so a new hit could arrive while the old coroutine is still pending. Stopping the previous one before starting another prevents two of them from fighting over the same renderer. With a window of 0 the loop body never runs and the worn tint is applied at once. If the skin's own animation also drives the renderer colour, it would probably override this, and that is worth checking in the scene.

For the visual effect, vfxActivar is the natural one for the hit that finishes the decoy. Some designers will want something lighter for the hits before it, so vfxGolpe is used for those when it is assigned. When it is empty, vfxActivar plays on every hit that gets a response, which is the least surprising fallback.

Take a white skin, a limit of 3 and hits from different attacks at 10.0, 10.1, 10.5 and 11.0 seconds. Under the present lines the decoy is gone at 10.0. Under the new ones, the first hit leaves two, sets the tint to 0.725 on each colour channel and opens the window until 10.25. The hit at 10.1 is answered but does not count. The one at 10.5 leaves one hit and a tint of 0.45, and the one at 11.0 destroys the decoy. With a limit of 1, it is destroyed at 10.0 just as now.

A test should pin down the default first: one enemy hit destroys the decoy and a friendly one does not. Then, with a limit of 3, it should check that repeated reports of one attack count once, that a different attack inside the window leaves GolpesRestantes unchanged, and that the third counted hit destroys it. A last case should let a decoy whose Color was never assigned survive a hit and check that its final alpha equals the skin's own.

@@ -1,12 +1,16 @@
 /*
- * Provides a dancing decoy that mirrors its creator's skin and absorbs a single hit. Creador,
+ * Provides a dancing decoy that mirrors its creator's skin and absorbs enemy hits. Creador,
  * `skinAnimator` and the facing are expected to be set before Init. Init then makes a private copy
  * of the skin animator and starts its dance. Awake hooks the Atacable's hit event. An enemy attack
- * may mark or stun the attacker, may interrupt or destroy the attack, and always destroys the
- * decoy. The decoy also removes itself after a random short delay when its own brawler reports
- * death.
+ * may mark or stun the attacker, may interrupt or destroy the attack, and wears the decoy down. The
+ * decoy is destroyed once it has taken `golpesQueAguanta` hits, which is one by default. Until then
+ * each counted hit darkens the skin and opens a short window, shown by blinking, in which further
+ * attacks are absorbed without wearing it. The decoy also removes itself after a random short delay
+ * when its own brawler reports death.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DecoyBailarin : MonoBehaviour, ITieneEquipo
@@ -20,6 +24,19 @@
     public bool destruirAtaque;
     public bool desaparecenAlMorirBrawler = true;
     public float randomDelayDesaparecen = 0.5f;
+
+    // Enemy hits the decoy takes before it is destroyed. With 1 or less the first hit destroys it.
+    public int golpesQueAguanta = 1;
+    // Seconds after a counted hit during which further attacks are absorbed without wearing it.
+    // With 0 every separate attack counts.
+    public float tiempoInmune = 0.25f;
+    // Multiplied over the skin's normal color. Reached in full when only one hit is left.
+    public Color colorDesgaste = new Color(0.45f, 0.45f, 0.45f);
+    // Opacity of the dim half of the blink, and seconds between its two halves.
+    public float alfaParpadeo = 0.4f;
+    public float intervaloParpadeo = 0.06f;
+    // Played on hits the decoy survives. When empty, vfxActivar is played for them too.
+    public VfxBasico vfxGolpe;
 
     public Animator animBase;
         [AnimatorStateString(nameof(animBase))]
@@ -42,6 +59,16 @@
 
     private bool miraDerecha;
 
+    // Counted up from zero, so `golpesQueAguanta` can still be set after Awake has run.
+    private int golpesRecibidos;
+    // Time.time at which the current immune window ends.
+    private float finInmunidad;
+    // Attacks the decoy has already survived. None of them can affect it a second time.
+    private readonly HashSet<Ataque> ataquesSoportados = new HashSet<Ataque>();
+    private Coroutine parpadeo;
+    // Color of the skin without wear: the clone's own one until `Color` is assigned.
+    private Color colorPiel;
+
     public ShadowBrawler Creador {
         get => pj;
         set {
@@ -54,6 +81,19 @@
     /// Returns −1 when there is no creator player, which keeps the decoy off every team index.
     /// </summary>
     public int Equipo => creador == false ? -1 : creador.Equipo;
+    /// <summary>
+    /// Counted hits the decoy can still take. It is destroyed when this reaches 0.
+    /// </summary>
+    public int GolpesRestantes => Mathf.Max(0, golpesQueAguanta - golpesRecibidos);
+    /// <summary>
+    /// Goes from 0 (untouched) to 1 (one hit left). Always 0 for a decoy that takes a single hit.
+    /// </summary>
+    private float Desgaste {
+        get {
+            if(golpesQueAguanta <= 1) return 0;
+            return Mathf.Clamp01(golpesRecibidos / (float)(golpesQueAguanta - 1));
+        }
+    }
     private Atacable at;
     /// <summary>
     /// Gets the Atacable component on first use, adding one if the object has none.
@@ -74,6 +114,10 @@
         set {
             SpriteRenderer.color = value;
             color = value;
+            // Set after the renderer is fetched, because the first fetch stores the clone's color.
+            colorPiel = value;
+            // A worn decoy stays worn when it is recolored.
+            ActualizarTinte();
         }
     }
 
@@ -96,7 +140,10 @@
     public SpriteRenderer SpriteRenderer {
         get {
             if(skinAnimator == null) return null;
-            if(!spriteRenderer) spriteRenderer = Animator.GetComponent<SpriteRenderer>();
+            if(!spriteRenderer) {
+                spriteRenderer = Animator.GetComponent<SpriteRenderer>();
+                if(spriteRenderer) colorPiel = spriteRenderer.color;
+            }
             return spriteRenderer;
         }
     }
@@ -173,6 +220,14 @@
     private void AlRecibirAtaque(Ataque a) {
         // Attacks from the decoy's own team are ignored and leave it intact.
         if(Jugador.MismoEquipo(a, this)) return;
+
+        // An attack the decoy already survived counts only once, however often it reports contact.
+        if(ataquesSoportados.Contains(a)) return;
+
+        // Hits inside the immune window get the full response below but do not wear the decoy.
+        bool desgasta = Time.time >= finInmunidad;
+        if(desgasta) golpesRecibidos++;
+        bool sobrevive = GolpesRestantes > 0;
 
         PersonajeGenerico b = a.Creador;
 
@@ -190,8 +245,10 @@
             }
         }
 
-        if(vfxActivar) {
-            Instanciador.Instantiate(vfxActivar, transform.position, Quaternion.identity, Color);
+        // Survived hits have their own effect when one is assigned.
+        VfxBasico vfx = sobrevive && vfxGolpe ? vfxGolpe : vfxActivar;
+        if(vfx) {
+            Instanciador.Instantiate(vfx, transform.position, Quaternion.identity, Color);
         }
 
         // Interruption is applied only when the attack allows it.
@@ -203,7 +260,45 @@
             InstantReplay.InstantReplay.Destroy(a.gameObject, true);
         }
 
-        // Any enemy hit consumes the decoy.
+        if(sobrevive) {
+            ataquesSoportados.Add(a);
+            if(desgasta) EncajarGolpe();
+            return;
+        }
+
+        // The last hit it can take consumes the decoy.
         InstantReplay.InstantReplay.Destroy(gameObject, true);
     }
+    /// <summary>
+    /// Opens the immune window after a counted hit that did not finish the decoy, and starts the
+    /// blink that shows it.
+    /// </summary>
+    private void EncajarGolpe() {
+        finInmunidad = Time.time + tiempoInmune;
+
+        // The previous blink may still be in its last wait, and two would fight over the color.
+        if(parpadeo != null) StopCoroutine(parpadeo);
+        parpadeo = StartCoroutine(Parpadear());
+    }
+    private IEnumerator Parpadear() {
+        bool tenue = true;
+        while(Time.time < finInmunidad) {
+            ActualizarTinte(tenue ? alfaParpadeo : 1);
+            tenue = !tenue;
+            yield return new WaitForSeconds(intervaloParpadeo);
+        }
+        // Ends on the plain worn tint. Without an immune window this is the only step.
+        ActualizarTinte();
+    }
+    /// <summary>
+    /// Draws the skin with its normal color darkened by the current wear. `alfa` scales the skin's
+    /// own opacity, which wear alone never changes.
+    /// </summary>
+    private void ActualizarTinte(float alfa = 1) {
+        if(!SpriteRenderer) return;
+
+        Color tinte = Color.Lerp(colorPiel, colorPiel * colorDesgaste, Desgaste);
+        tinte.a = colorPiel.a * alfa;
+        SpriteRenderer.color = tinte;
+    }
 }
